The import planner checks always run against a project holding only subject A1. That makes it impossible to test how the planner treats several existing subjects, or a file whose subject is not in the project. The checks should be able to choose which subjects the project holds.

The private Plan helper builds a fresh Project, adds a single SubjectSearchResult with code A1, runs SubjectDataImportManager.CreateActionPlan over the text and joins the four counts. Because A1 is fixed inside the helper, every planner check shares that one starting state. So ExistingSubjects can never be more than 1. There is also no direct check that the same row flips from existing to added once the project no longer holds that code. The HTTP import test only shows a code missing from the project being added, and it goes through the whole page.

I am making the helper take the existing codes as a params array and fall back to A1 when none are given. Every current call, such as Plan("code\nA1\n") and Plan(""), passes no codes and still builds the same A1 project, so the existing expectations stay valid. An optional single string would not allow several subjects. Writing a second helper would duplicate the project setup and the string.Join formatting. The doc comment has to say that the codes are now chosen by the caller.

For the new cases I keep to inputs whose outcome follows from what the existing checks already establish. Every row has a code and a filled value. No code is repeated, so the duplicate rejection and the empty-cell counting that the first check pins down do not come into it. With A1 and B2 in the project, the file "code,x\nA1,1\nB2,2\nC3,3\n" should give "1,2,0,3": C3 is added, two subjects already exist, nothing is rejected and three values are imported. Under the present helper, the same file gives two additions and one existing subject.

The second case uses a project holding only Z9. There "code,x\nA1,1\n" should give "1,0,0,1". The A1 row that counts as existing in the default project now counts as an addition, matching how H009 is added on the import page.

@@ -57,12 +57,13 @@
 	}
 
 	/// <summary>
-	/// Builds a project holding subject A1, plans an import of the given text, and joins the four
-	/// counts with commas.
+	/// Builds a project holding the given subject codes (A1 when none are given), plans an import
+	/// of the given text, and joins the four counts with commas.
 	/// </summary>
-	private static string Plan(string file) {
+	private static string Plan(string file, params string[] existingCodes) {
 		var project = new Project();
-		project.Subjects.Add(new SubjectSearchResult { SubjectCode = "A1" });
+		foreach (string code in existingCodes.Length == 0 ? new[] { "A1" } : existingCodes)
+			project.Subjects.Add(new SubjectSearchResult { SubjectCode = code });
 		ImportActionPlan plan = new SubjectDataImportManager(project).CreateActionPlan(new StringReader(file));
 		return string.Join(",", plan.SubjectsToAdd, plan.ExistingSubjects, plan.RejectedRows, plan.ValuesToImport);
 	}
@@ -78,4 +79,12 @@
 		// counts do.
 		Assert.Equal(",,,", Plan(""));
 	}
+
+	[Fact]
+	public void ImportPlanUsesGivenExistingSubjects() {
+		// With A1 and B2 already in the project, only C3 is added, and all three values count.
+		Assert.Equal("1,2,0,3", Plan("code,x\nA1,1\nB2,2\nC3,3\n", "A1", "B2"));
+		// A project without A1 turns the same row into an addition.
+		Assert.Equal("1,0,0,1", Plan("code,x\nA1,1\n", "Z9"));
+	}
 }
